Moves staged in the group membership editor are invisible until they are saved. A moved user looks like every other row, so after a few moves an administrator cannot tell what is about to change, and there is no direct way to take the moves back. Staged additions and removals should be marked in both lists and summarised by name beside the status message, with a way to undo one move or all of them. The editor should also stop reporting changes when nothing is staged and the loaded members merely arrive unsorted.

The editor lets someone build up a set of moves locally and then send them as one update. What it does not do is show that set. A member row prints an icon and the name, and an available row prints an icon and the name, and neither says whether the user got there from the server or from a click a moment ago. The additions and removals are worked out only inside SaveGroupChanges, in two local variables that go straight into the GroupMembershipUpdate. By the time the code knows what is changing, the person who staged it has no chance to look at it.

That matters because this is security group membership. Checking a batch of five or six moves currently means remembering them. I want the screen to answer two questions at any moment, namely who will be added and who will be removed, and I want a wrong move to be reversible from that same answer.

The data needed is already here. _originalMembers is the baseline and _usersInGroup is the working copy, and the two Except calls in the save method give exactly the two lists I want to display. So I lift those expressions into StagedAdditions and StagedRemovals and let both the save and the display read them. If the summary had its own calculation, it could drift from what is sent, and a review list that disagrees with the request is worse than none.

Reading HasGroupChanges with that in mind turns up a second problem. It compares _originalMembers in received order with a sorted copy of _usersInGroup. If the baseline arrives as carol, alice and nobody touches anything, the sorted copy is alice, carol, SequenceEqual is false, and the property reports a change. Both Except lists are empty at that point, so a save that got through would carry an empty update. With a summary on screen this would look plainly contradictory: changes supposedly pending, and nobody named.

I could sort the baseline too before comparing, which would fix that example. But the property would still be a second definition of a change sitting next to the staged lists. Defining it as either staged list being non-empty leaves one definition. For carol, alice untouched, it now gives false. For a baseline of alice, bob with carol staged in and bob staged out, StagedAdditions is carol, StagedRemovals is bob, and it gives true, as it does under the present comparison.

There is one corner where the two definitions differ beyond ordering. Except works on sets, so if the server ever returned the same name twice and one copy were moved out, the old comparison would see a difference while the staged lists would be empty. The update for that case is empty today as well, so treating it as no change is the honest answer. I do not expect such data, though it follows from the expressions.

For undo, I considered keeping a snapshot of the available list next to the baseline and restoring both on discard. That handles discarding everything but not one name, and it adds another field to keep in step. Undoing a single addition is just a move back, and undoing everything is that same operation repeated over both lists. So I write UndoStagedAddition and UndoStagedRemoval, and DiscardStagedChanges loops over them. The lists are re-sorted after each return, so the row lands in alphabetical order, and since HasGroupChanges no longer looks at order, sorting cannot bring back a false change.

Selection is the edge case that would bite. Suppose carol is staged into the group, then clicked in the members list, then undone from the summary. If _selectedLeftUser still said carol, it would point at someone who is no longer in that list, and a later removal would probably append her to the available list a second time. Each undo therefore clears the selection on the side the user leaves, and only when it is that user, so an unrelated selection survives.

I also want each undo to do nothing if the name is no longer where it is expected. List.Remove returns false in that case, so I return early on it. A repeated click that reaches the handler twice then cannot produce a duplicate row. Discarding everything is safe to write as a plain loop, because StagedAdditions and StagedRemovals build a fresh list with ToList, and the loop walks that copy while the working lists change.

Undo deliberately runs no protected-user check. A staged addition is by definition absent from the baseline, so returning it changes no saved membership, and undoing a staged removal puts a member back where the server has them. Neither direction can produce a change that was not already possible; each only shrinks the pending set. I say so in the comment, because someone comparing it with the ordinary removal path may otherwise wonder.

On the markup side, the rows need only a small badge after the name. A member who is not in _originalMembers is a pending addition, and an available user who is in _originalMembers is a pending removal, so the test is one Contains per row. The summary goes under the status alert in the same column, with the two groups of names, a count for each, and a button that discards the lot. Its buttons are disabled on _isSaving so they are not offered once a render shows a save in progress.

Sequence numbers need care, since they are literal constants and the existing ones run in source order. Renumbering everything after the member rows would be a lot of churn for no behaviour. The renderer compares siblings with siblings, so what matters is that numbers rise within one parent. Every new piece is the last child of its parent, so I can take numbers from 129 up without disturbing the others. The two name lists share a helper, and wrapping each call in a region gives it a numbering scope of its own. I extend the comment on BuildRenderTree to record this, since it currently describes the member rows as ending at 54.

What callers touch stays put. The page that hosts this component opens it by type, and I add no parameter and change none, so it needs nothing new. The update object receives the same two lists in the same order as before: additions in the order of _usersInGroup, removals in baseline order. The visible differences are the badges, the summary, the undo buttons, and the corrected idea of when something has changed.

A component test should pin four things. A membership loaded as carol, alice with no clicks should show no summary and count as unchanged. Staging carol in and bob out should show one name under each heading, a badge on each row, and an update carrying exactly those names. Undoing carol alone should leave bob pending and return carol to the available list once, including when carol was the selected member. Discarding everything should leave both lists holding the users they were loaded with and the summary gone.

@@ -2,7 +2,8 @@
  * Renders a two-list editor for one security group's membership: members on the left, users not in
  * the group on the right, and buttons that stage moves between them. OnInitialized and
  * OnGroupChanged load a GroupMembership through ApplyMembership, which snapshots the members as
- * the baseline for later comparison. The staging methods change only the local lists.
+ * the baseline for later comparison. The staging methods change only the local lists, and the
+ * pending summary names every staged move and can undo one of them or all of them.
  * SaveGroupChanges compares those lists with the baseline, asks for typed confirmation through the
  * captured modal, and sends the added and removed users as one update. After a successful update
  * it fetches the group again. BuildRenderTree redraws everything from these fields after each
@@ -147,11 +148,58 @@
     }
 
     /// <summary>
-    /// Compares the baseline, in the order it was received, element by element with a sorted copy
-    /// of the current members. For example, with baseline [a, b], adding c and then removing c
-    /// gives sorted [a, b] again, so this reports no change.
-    /// </summary>
-    private bool HasGroupChanges => !_originalMembers.SequenceEqual(_usersInGroup.OrderBy(u => u));
+    /// Current members that are not in the baseline. Except is a set difference, so each name
+    /// appears at most once. A user who was removed and then added back appears neither here nor
+    /// in StagedRemovals.
+    /// </summary>
+    private List<string> StagedAdditions => _usersInGroup.Except(_originalMembers).ToList();
+
+    /// <summary>
+    /// Baseline members that are no longer in the current list, in baseline order.
+    /// </summary>
+    private List<string> StagedRemovals => _originalMembers.Except(_usersInGroup).ToList();
+
+    /// <summary>
+    /// True while at least one user is staged in either direction. The order of the lists plays no
+    /// part, so a baseline that was received unsorted does not count as a change.
+    /// </summary>
+    private bool HasGroupChanges => StagedAdditions.Count > 0 || StagedRemovals.Count > 0;
+
+    /// <summary>
+    /// Returns one staged addition to the available list. No protection check applies, because the
+    /// user is not in the saved group. The members selection is cleared if it pointed at this user,
+    /// who is no longer in that list.
+    /// </summary>
+    private void UndoStagedAddition(string user)
+    {
+        if (!_usersInGroup.Remove(user)) return;
+        _availableUsers.Add(user);
+        _availableUsers = _availableUsers.OrderBy(u => u).ToList();
+        if (_selectedLeftUser == user) _selectedLeftUser = null;
+        _groupStatusMessage = string.Empty;
+    }
+
+    /// <summary>
+    /// Returns one staged removal to the members list. Mirrors UndoStagedAddition.
+    /// </summary>
+    private void UndoStagedRemoval(string user)
+    {
+        if (!_availableUsers.Remove(user)) return;
+        _usersInGroup.Add(user);
+        _usersInGroup = _usersInGroup.OrderBy(u => u).ToList();
+        if (_selectedRightUser == user) _selectedRightUser = null;
+        _groupStatusMessage = string.Empty;
+    }
+
+    /// <summary>
+    /// Undoes every staged move without contacting the server. Each staged list is a fresh copy, so
+    /// the loops are not affected by the moves they make.
+    /// </summary>
+    private void DiscardStagedChanges()
+    {
+        foreach (var user in StagedAdditions) UndoStagedAddition(user);
+        foreach (var user in StagedRemovals) UndoStagedRemoval(user);
+    }
 
     /// <summary>
     /// The guard order matters: unchanged data returns before the modal opens, and a cancelled
@@ -166,12 +214,8 @@
         _isSaving              = true;
         _groupStatusMessage    = string.Empty;
 
-        // Except is a set difference, so each name appears at most once. A user who was removed
-        // and then added back appears in neither list.
-        var add    = _usersInGroup.Except(_originalMembers).ToList();
-        var remove = _originalMembers.Except(_usersInGroup).ToList();
-
-        var update = new GroupMembershipUpdate { Add = add, Remove = remove };
+        // The pending summary renders these same lists, so the request matches what was shown.
+        var update = new GroupMembershipUpdate { Add = StagedAdditions, Remove = StagedRemovals };
 
         // On success, the group is fetched again so the baseline and both lists reflect the
         // server's state rather than the staged copy. On failure, the staged lists are kept so the
@@ -196,10 +240,42 @@
     }
 
     /// <summary>
+    /// Renders one labelled line of staged users. Each name is a button that undoes that single
+    /// move. An empty list renders nothing. Callers wrap the call in a region, so the sequence
+    /// numbers here start from 0 without clashing with those in BuildRenderTree.
+    /// </summary>
+    private void BuildStagedUsers(RenderTreeBuilder builder, string label, string buttonClass, List<string> users, Action<string> undo)
+    {
+        if (users.Count == 0) return;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap align-items-center gap-2 mb-2");
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "class", "small fw-bold text-muted");
+        builder.AddContent(4, $"{label} ({users.Count})");
+        builder.CloseElement();
+        foreach (var user in users)
+        {
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", "btn btn-sm rounded-pill " + buttonClass);
+            builder.AddAttribute(8, "title", "Undo this change");
+            builder.AddAttribute(9, "disabled", _isSaving);
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => undo(user)));
+            builder.AddContent(11, user);
+            builder.AddMarkupContent(12, "<i class=\"fa-solid fa-xmark ms-2\"></i>");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed constants tied to source position, which the Blazor diff relies
     /// on. Repeated loop items reuse the same numbers, such as 15–17 for options and 45–54 for
-    /// member rows. Each OpenElement must be matched by one CloseElement, so the close calls below
-    /// track the nesting depth.
+    /// member rows. The pending badges and summary use 129 and up. Each of them is the last child
+    /// of its parent, so the numbers still rise among siblings, which is what the diff compares.
+    /// Each OpenElement must be matched by one CloseElement, so the close calls below track the
+    /// nesting depth.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -289,6 +365,11 @@
             builder.CloseElement();
             builder.AddMarkupContent(52, "\n                    ");
             builder.AddContent(53, user);
+            // A member who is missing from the baseline was staged in and is not saved yet.
+            if (!_originalMembers.Contains(user))
+            {
+                builder.AddMarkupContent(129, "<span class=\"badge bg-success ms-2\">Pending add</span>");
+            }
             builder.CloseElement();
             if (isProtected)
             {
@@ -364,6 +445,11 @@
             builder.AddAttribute(97, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _selectedRightUser = user; }));
             builder.AddMarkupContent(98, "<i class=\"fa-solid fa-user-plus me-2 small opacity-75\"></i>");
             builder.AddContent(99, user);
+            // An available user who is in the baseline was staged out and is still a saved member.
+            if (_originalMembers.Contains(user))
+            {
+                builder.AddMarkupContent(130, "<span class=\"badge bg-danger ms-2\">Pending removal</span>");
+            }
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -391,6 +477,26 @@
             builder.CloseElement();
             builder.AddMarkupContent(109, "\n            ");
             builder.AddContent(110, _groupStatusMessage);
+            builder.CloseElement();
+        }
+        // The pending summary exists only while at least one move is staged.
+        if (HasGroupChanges)
+        {
+            builder.OpenElement(131, "div");
+            builder.AddAttribute(132, "class", "mt-3");
+            builder.OpenRegion(133);
+            BuildStagedUsers(builder, "To add", "btn-outline-success", StagedAdditions, UndoStagedAddition);
+            builder.CloseRegion();
+            builder.OpenRegion(134);
+            BuildStagedUsers(builder, "To remove", "btn-outline-danger", StagedRemovals, UndoStagedRemoval);
+            builder.CloseRegion();
+            builder.OpenElement(135, "button");
+            builder.AddAttribute(136, "type", "button");
+            builder.AddAttribute(137, "class", "btn btn-link btn-sm p-0");
+            builder.AddAttribute(138, "disabled", _isSaving);
+            builder.AddAttribute(139, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardStagedChanges));
+            builder.AddContent(140, "Discard all pending changes");
+            builder.CloseElement();
             builder.CloseElement();
         }
         builder.CloseElement();
